The quest pre-give layout for interaction flags always shows the mapped, friendly text, and that text always wraps. A host that needs the flag value itself, for example to compare an entry with the underlying data, has no way to get it, and neither does one that wants the text unwrapped in a tight space. Let a host choose, per use, between the mapped text and the plain flag value, and whether the text wraps. Switching the choice on a live layout should take effect. Hosts that set nothing must see exactly what they see today.

The layout has one visible job of its own: after the page body it renders a single TextBlock for InteractionFlag. Both things that decide how that text looks are literals inside the render fragment. TextBinding is a fixed string that goes through convEnumToText with InteractionFlagTextMap, and TextWrap is a fixed true. The parameters around HostIndex carry hosting information only, so a host can say where the layout sits but nothing about how the flag is presented.

That is a real limit for this particular value. A text map turns a flag into something pleasant to read, which is right for ordinary viewing, but it hides which flag is actually stored. Anyone checking a quest against its data wants the value itself. The fixed wrapping is the same sort of limit in a smaller form: a narrow row may prefer unwrapped text, and today the only way to get it is a separate layout.

I want two boolean parameters, ShowFlagIdentifier and WrapText. The first defaults to false and the second to true, so a host that passes neither ends up with the same binding string and the same TextWrap value as now. I considered letting the host pass a whole binding string instead. That would be more flexible, but it would push the converter name and the text map path out to every host, and a typo there would break the display. A yes or no question keeps those details in the layout.

I also considered rendering a second TextBlock with the plain value beside the mapped one. AddChild stores whatever element it is handed in Root, and each block probably registers itself that way, so with two blocks Root would depend on which one came last. Swapping the binding on the one existing block avoids that question, and the block keeps its Id of 1389 in either mode.

With neither parameter set, the present lines give TextBinding the convEnumToText string and TextWrap true, and the new lines give exactly the same through MappedTextBinding and the WrapText default. With ShowFlagIdentifier true and WrapText false, a combination that cannot be expressed at present, the block receives "{Binding Path=InteractionFlag}" and TextWrap false. The path is the same in both strings; only the converter and its parameter drop out. I expect the binding code to turn an unconverted value into its ordinary string form, as a plain binding normally does, but that has to be checked against the TextBlock component.

Passing false for TextWrap needs a moment's thought, because the render tree builder drops a false boolean attribute on a plain HTML element. On a component it passes the value through, and TextBlock is opened as a component, so false reaches its parameter rather than leaving TextBlock to fall back on its own default. No special handling is needed for the unwrapped case.

Switching modes while the layout is live is the less obvious case. If the block merely received a new TextBinding string, it would be up to TextBlock whether it parses the binding again or keeps the one from its first render. I would rather not depend on that, so I key the component on ShowFlagIdentifier. A change of mode then discards the old block and creates a fresh one with the right binding. The cost is that the new block probably announces itself again, so the host may get another loaded notice after a switch. That seems fair, since the element really is new, and it never happens for hosts that leave the mode alone. WrapText stays out of the key, because it is an ordinary parameter that a re-render passes down.

The two binding strings become private constants, and a small private property picks between them, so the render fragment still reads as a flat list of attributes. The comment at the top of the file says the block is wrapping and always goes through the converter, which would only be true of the defaults, so it has to describe the options as well. The new parameters get summaries in the same style as the one on HostIndex.

A test should pin the defaults first: with no new parameters, the block gets the converter binding and TextWrap true. Next, ShowFlagIdentifier true should give the plain binding with wrapping still on, and WrapText false alone should leave the converter binding in place, which shows that the two options are independent. A last case should render once, flip ShowFlagIdentifier, render again, and check that a new TextBlock instance with the other binding has replaced the first.

@@ -1,6 +1,8 @@
 /*
- * Renders a layout component whose content is the page body followed by a single wrapping text
- * block showing the InteractionFlag value through convEnumToText with InteractionFlagTextMap. It
+ * Renders a layout component whose content is the page body followed by a single text block for
+ * the InteractionFlag value. By default the block wraps and shows the value through
+ * convEnumToText with InteractionFlagTextMap. ShowFlagIdentifier binds the value without the
+ * converter instead, and WrapText set to false leaves the text unwrapped. The layout
  * cascades itself to that content and implements the data-template host contract: AddChild stores
  * Root, name lookups fail, and NotifyChildLoaded passes this layout, not the child, to Parent.
  */
@@ -19,6 +21,12 @@
           IDataTemplateHost
     {
 
+        // Friendly text for the flag, looked up in InteractionFlagTextMap.
+        private const string MappedTextBinding = "{Binding Path=InteractionFlag, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.InteractionFlagTextMap}}";
+
+        // The flag value itself, with no converter in between.
+        private const string IdentifierBinding = "{Binding Path=InteractionFlag}";
+
         [Parameter]
         public IDataTemplateParent? Parent { get; set; }
 
@@ -34,7 +42,35 @@
         [Parameter]
         public int HostIndex { get; set; } = -1;
 
+        /// <summary>
+        /// True shows the InteractionFlag value itself; false, the default, shows its mapped text.
+        /// </summary>
+        [Parameter]
+        public bool ShowFlagIdentifier { get; set; }
+
+        /// <summary>
+        /// Whether the flag text wraps. True is the default.
+        /// </summary>
+        [Parameter]
+        public bool WrapText { get; set; } = true;
+
         public FrameworkElement? Root { get; private set; }
+
+        /// <summary>
+        /// The binding given to the text block, as chosen by ShowFlagIdentifier.
+        /// </summary>
+        private string FlagTextBinding
+        {
+            get
+            {
+                if (ShowFlagIdentifier)
+                {
+                    return IdentifierBinding;
+                }
+
+                return MappedTextBinding;
+            }
+        }
 
         public bool FindChildByName(string name, out FrameworkElement? child)
         {
@@ -72,8 +108,11 @@
                 content.AddContent(3, Body);
                 content.AddMarkupContent(4, "\r\n\r\n");
                 content.OpenComponent<TextBlock>(5);
-                content.AddAttribute(6, "TextBinding", "{Binding Path=InteractionFlag, Converter=convEnumToText, ConverterParameter={x:Static PgObjects.PgObjects;TextMaps.InteractionFlagTextMap}}");
-                content.AddAttribute(7, "TextWrap", true);
+                // Keyed on the mode, so that switching it creates a new block with the other
+                // binding.
+                content.SetKey(ShowFlagIdentifier);
+                content.AddAttribute(6, "TextBinding", FlagTextBinding);
+                content.AddAttribute(7, "TextWrap", WrapText);
                 content.AddAttribute(8, "Id", 1389);
                 content.CloseComponent();
             }));
